When a config cell can't be converted, loading fails with a bare framework exception that doesn't say which row, column or field caused it. An example is an enum name that doesn't exist, or a custom-parse type that throws. Failures should name the internal id, column, raw value and target field, so a broken table can be fixed without a debugger.

Right now `RowReader.Fill` runs each `[Config]` column straight through `ConvertValue` or the custom-parse path. Any exception escapes unchanged. `Enum.Parse` throws an ArgumentException for an unknown name. `Activator.CreateInstance` or the cast to `ICustomParse` can fail for a misconfigured `CustomType`. A custom `Parse` can throw anything. None of these exceptions mention the row's internal id, the column name or the field. `Parse` has the same weakness where it converts the id column: `(K)ConvertValue(id, typeof(K))` can throw on an enum key, and it can hit a null key or a failed unbox when `ConvertValue` returns null for a type it doesn't handle.

I'll wrap these two spots in try/catch and rethrow a `FormatException` that carries the context, with the original exception as the inner exception. I won't make `ConvertValue` itself report errors. It is public and called directly for reward, material and requirement dictionaries, where there is no row or column to name, and those callers should keep getting what they get today. Only the row-level code knows the internal id and column, so the message belongs there.

Take an enum field mapped to column "type", where row "1001" holds "Gold" and the enum has no such member. Today that gives an ArgumentException that names only the value. After the change it gives a FormatException reading: Config row 1001: cannot read column "type" value "Gold" into field `<Info>.<field>` (`<EnumType>`), followed by the inner message. The id case works the same way and names `idName` and `typeof(K).Name`. I also move the dictionary store inside the try, so a null key is reported with its row too.

Successful conversions behave exactly as before. Unreadable numbers still become 0, missing columns are still skipped, and rows without an id column still go into `dataByInternalID` only. Every current `Parse` call uses `K = string`, and converting to a string cannot throw, so those callers see no difference. A test should feed a row with a bad enum name and check the exception type, the message's internal id and column, and that `InnerException` is the original one. A second test should check that a clean table still loads the same dictionaries.

@@ -35,7 +35,16 @@
             // Rows without an id column are reachable by internal id only.
             object id = row[idName];
             if (id != null)
-                dataByID[(K)ConvertValue(id, typeof(K))] = info;
+            {
+                try
+                {
+                    dataByID[(K)ConvertValue(id, typeof(K))] = info;
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format("Config row {0}: cannot read id column \"{1}\" value \"{2}\" as {3}: {4}", internalId, idName, id, typeof(K).Name, e.Message), e);
+                }
+            }
         }
     }
 
@@ -147,15 +156,22 @@
                 if (!row.ContainsKey(attr.Name))
                     continue;
                 object value = row[attr.Name];
-                if (attr.CustomParse)
+                try
                 {
-                    ICustomParse custom = (ICustomParse)Activator.CreateInstance(attr.CustomType);
-                    custom.Parse(value);
-                    field.SetValue(info, custom);
+                    if (attr.CustomParse)
+                    {
+                        ICustomParse custom = (ICustomParse)Activator.CreateInstance(attr.CustomType);
+                        custom.Parse(value);
+                        field.SetValue(info, custom);
+                    }
+                    else
+                    {
+                        field.SetValue(info, ConvertValue(value, field.FieldType));
+                    }
                 }
-                else
+                catch (Exception e)
                 {
-                    field.SetValue(info, ConvertValue(value, field.FieldType));
+                    throw new FormatException(string.Format("Config row {0}: cannot read column \"{1}\" value \"{2}\" into field {3}.{4} ({5}): {6}", internalId, attr.Name, value, info.GetType().Name, field.Name, field.FieldType.Name, e.Message), e);
                 }
             }
         }
